The rules of the two daily video counters are only half pinned down by the tests. Refusal at zero is checked for the second counter alone, and after a new day only the first counter's label and saved number are checked, always from an empty count. Nothing covers the last video of the day followed by another tap, a fresh phone's starting counts, or whether a spent video is still spent after a restart. Please cover both counters evenly across the day, so a mix-up between them cannot go unnoticed. Keep every existing check.

The two daily counters are twins in structure but not in value: a new day gives the first one five videos and the second one three. Twins like that invite copy mistakes, such as a handler that reads one counter and writes the other, or a label bound to the wrong number. The tests ought to catch exactly that kind of mistake, and at present they mostly look at one twin at a time.

The refusal test shows it most plainly. DailyCounterAtZeroRefusesTheVideo saves remainClickCountDiamond2 as 0, taps mBtnVideo2, and expects the tip 次数不足，明天再来吧 with no DiamondVideo panel. If mBtnVideo1 skips its zero check altogether, this test still passes, because nothing in it touches that button.

The in-process test has the opposite blind spot. It fetches mTextCount1 into a variable but creates mTextCount2 without keeping it. After the day change it compares both GlobalData counts with (5, 3), yet it checks only the first label and only remainClickCountDiamond1. A second label left at an old number, or a second count that is never saved, goes through unnoticed.

It also starts from 0 and 0 only. From there, setting the count to five and adding five give the same answer. Starting from 2 and 3, an implementation that adds would arrive at 7 and 6, while the intended result is still 5 and 3. Under the present lines that difference cannot show. With the starting counts as parameters it fails at the tuple comparison.

So I turn the refusal test into a theory over the counter number, and I save both counts in each case. For counter 1 the phone holds 0 and 3, and for counter 2 it holds 5 and 0. The counter that is not tapped has videos left on purpose: a handler that looks at the wrong count would open the panel instead of showing the tip, and the existing checks would then catch it. A case with both at zero would hide that confusion.

A refusal should also cost nothing. I start the refusal cases with ads2 at 4 and expect 4 afterwards, and I expect both saved counts to be what they were. Today the test would accept a refusal that shows the tip and still lowers the count to -1, which would be a poor state to carry into the next start.

Spending needs its own case for each counter. Starting from a full day, one video from the first leaves 4 and 3, and one from the second leaves 5 and 2. I check both labels each time, because the untouched number is the half that exposes a swap. I also expect the gain panel to show 100颗, the server count to become 1, and all three diamond buttons to remain, so that a daily video is not quietly paid for with a button.

The same case then starts the game a second time and reads the labels again. The counts are saved under the remainClickCountDiamond names, and the obvious reason to save them is that a restart must not hand out a fresh day. Comparing the screen before the restart and the one after it with the same pair of numbers says this directly. The two runs presumably fall on the same day. A run that straddles midnight could refill the counts, which I accept as a remote risk.

The edge between one and zero deserves a test that crosses it in a single run. Presetting zero proves that a loaded zero refuses. It does not prove that a count which reaches zero during play does. So I save 1 for the counter under test, watch that video, close the gain panel, and tap the same button again. The expected end is the tip, no video panel, a saved count of 0, and one video on the server. An off-by-one that lets a fifth-and-one-more video through would leave the panel open.

I leave the label at zero out of that test. The other labels follow the 剩余…次 form, and zero probably does too, but a special wording at zero would be reasonable, and these tests do not need to decide it. The saved number and the refusal carry the rule.

A fresh phone is the remaining starting point. With nothing saved, a default of zero would block both buttons on the very first day, so I add a short case that starts a bare HostRun and expects 剩余5次 and 剩余3次. Whether those numbers come from a default or from the new-day refill at start does not matter here, only that the player sees them. This one relies on both labels being visible a second after a first start, which still has to be confirmed by running it.

The diamond buttons refill after a minute, and the existing long test checks that by waiting and counting three of them. The same screen is the natural place to state that the daily counts do not share that refill. By then one video of the first counter is used, so I expect 剩余4次 and 剩余3次 there. Otherwise a timer that resets both kinds of supply together would still satisfy the three-button check, and the daily limit would mean very little.

I considered building the saved settings from a computed name so that each theory needs only the counter number. Passing both counts explicitly with the known names is better: it keeps the same style of call to CashOutTests.Player that the refusal test already uses, and it shows the state of both counters in the case itself. The number is used only to pick the button and, where one saved value is read, its name. A shared helper for the three video taps would save little, since only two of the new cases walk through a video and they look at the screen at different moments.

None of this touches the game, the saved names or the server data, and every present expectation stays in place. The method names of the two tests that become theories stay as well, so anything that selects them by name still finds them. If one of the new cases fails on its first run, I want to treat it as a question about the counters first, and adjust the expectation only if the behaviour turns out to be intended.

@@ -9,6 +9,18 @@
 /// </summary>
 public class DiamondWeChatTests
 {
+    // Nothing saved on the phone: both daily counters start full
+    [Fact]
+    public void ANewPhoneStartsWithBothDailyCountsFull()
+    {
+        using (var game = new HostRun())
+        {
+            string[] screen = HostRun.Screen(game.Run("wait 1", "screen"));
+            Assert.Equal("剩余5次", HostRun.Text(screen, "mTextCount1"));
+            Assert.Equal("剩余3次", HostRun.Text(screen, "mTextCount2"));
+        }
+    }
+
     [Fact]
     public void VideosBringDiamondsAndSpendButtonsAndDailyCounts()
     {
@@ -30,17 +42,64 @@
             // A spent diamond button comes back after a minute
             Assert.Equal(3, refilled.Count(l => l.Contains("Diamonds/mBtnDiamond")));
             Assert.Equal(3, (int)game.Pref("NowVideoDiamondCount"));
+            // The daily counts do not come back with it
+            Assert.Equal("剩余4次", HostRun.Text(refilled, "mTextCount1"));
+            Assert.Equal("剩余3次", HostRun.Text(refilled, "mTextCount2"));
         }
     }
 
-    [Fact]
-    public void DailyCounterAtZeroRefusesTheVideo()
+    // A daily video takes one from its own counter only, no diamond button, and stays spent on the next start
+    [Theory]
+    [InlineData(1, 4, 3)]
+    [InlineData(2, 5, 2)]
+    public void ADailyVideoSpendsItsOwnCounterForTheDay(int counter, int left1, int left2)
     {
-        using (var game = CashOutTests.Player(prefs: new { remainClickCountDiamond2 = 0 }))
+        using (var game = CashOutTests.Player())
         {
-            string[] screen = CashOutTests.Play(game, "tap mBtnVideo2");
+            string output = game.Run("wait 1", "tap mBtnVideo" + counter, "tap mBtnSeeVideo", "screen", "tap GainDiamond/mGOContent/mBtnClose", "screen");
+            string[] gained = HostRun.Screen(output, 2), counted = HostRun.Screen(output);
+            string[] restarted = HostRun.Screen(game.Run("wait 1", "screen"));
+            Assert.Equal("100颗", HostRun.Text(gained, "GainDiamond/mGOContent/mTextDiamondGet"));
+            Assert.Equal(3, counted.Count(l => l.Contains("Diamonds/mBtnDiamond")));
+            Assert.Equal(1, (int)game.ServerUser("10001")["ads2"]);
+            foreach (string[] screen in new[] { counted, restarted })
+            {
+                Assert.Equal("剩余" + left1 + "次", HostRun.Text(screen, "mTextCount1"));
+                Assert.Equal("剩余" + left2 + "次", HostRun.Text(screen, "mTextCount2"));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, 5, 0)]
+    public void DailyCounterAtZeroRefusesTheVideo(int counter, int left1, int left2)
+    {
+        using (var game = CashOutTests.Player(ads2: 4, prefs: new { remainClickCountDiamond1 = left1, remainClickCountDiamond2 = left2 }))
+        {
+            string[] screen = CashOutTests.Play(game, "tap mBtnVideo" + counter);
             Assert.Equal("次数不足，明天再来吧", HostRun.Text(screen, "Tips/message/tx_msg"));
             Assert.False(CashOutTests.Shows(screen, "DiamondVideo/mGOContent"));
+            Assert.Equal(left1, (int)game.Pref("remainClickCountDiamond1"));
+            Assert.Equal(left2, (int)game.Pref("remainClickCountDiamond2"));
+            Assert.Equal(4, (int)game.ServerUser("10001")["ads2"]);
+        }
+    }
+
+    // The counter reaches zero while the game runs: the next tap is refused at once
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(2, 5, 1)]
+    public void TheLastDailyVideoIsGivenAndTheNextRefused(int counter, int left1, int left2)
+    {
+        using (var game = CashOutTests.Player(prefs: new { remainClickCountDiamond1 = left1, remainClickCountDiamond2 = left2 }))
+        {
+            string[] screen = HostRun.Screen(game.Run("wait 1", "tap mBtnVideo" + counter, "tap mBtnSeeVideo",
+                "tap GainDiamond/mGOContent/mBtnClose", "tap mBtnVideo" + counter, "screen"));
+            Assert.Equal("次数不足，明天再来吧", HostRun.Text(screen, "Tips/message/tx_msg"));
+            Assert.False(CashOutTests.Shows(screen, "DiamondVideo/mGOContent"));
+            Assert.Equal(0, (int)game.Pref("remainClickCountDiamond" + counter));
+            Assert.Equal(1, (int)game.ServerUser("10001")["ads2"]);
         }
     }
 
@@ -110,20 +169,25 @@
 [Collection("InProcess")]
 public class DiamondRuleTests : InProcessTest
 {
-    [Fact]
-    public void ANewDayRefillsTheDailyVideoCountsOfARunningGame()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 3)]
+    [InlineData(5, 1)]
+    public void ANewDayRefillsTheDailyVideoCountsOfARunningGame(int left1, int left2)
     {
         var go = new UnityEngine.GameObject("VideoDiamonds");
         go.SetActive(false);
-        var count = Under<UnityEngine.UI.Text>(go, "mTextCount1");
-        Under<UnityEngine.UI.Text>(go, "mTextCount2");
+        var count1 = Under<UnityEngine.UI.Text>(go, "mTextCount1");
+        var count2 = Under<UnityEngine.UI.Text>(go, "mTextCount2");
         go.AddComponent<VideoDiamondCountController>();
         go.SetActive(true);
-        GlobalData.ClickVideoDiamondcount_1 = 0;
-        GlobalData.ClickVideoDiamondcount_2 = 0;
+        GlobalData.ClickVideoDiamondcount_1 = left1;
+        GlobalData.ClickVideoDiamondcount_2 = left2;
         EventManager.OnPassAtLastOneDay.BroadCastEvent();
         Assert.Equal((5, 3), (GlobalData.ClickVideoDiamondcount_1, GlobalData.ClickVideoDiamondcount_2));
-        Assert.Equal("剩余5次", count.text);
+        Assert.Equal("剩余5次", count1.text);
+        Assert.Equal("剩余3次", count2.text);
         Assert.Equal(5, UnityEngine.PlayerPrefs.GetInt("remainClickCountDiamond1"));
+        Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("remainClickCountDiamond2"));
     }
 }
